The four Facebook result handlers (login, friend permission, profile picture and share) each repeat the same chain of checks: error first, then cancelled, then a non-empty reply counts as success, and anything else is "Empty Response", each branch with its own log line. The copies are already drifting in layout, and any fix to how a result is classified has to be made four times. The classification and its failure logging should live in one place. Every handler must keep its current outcome, log texts and side effects, including its own handling of a null result.

Each of HandleResult_Login, HandleResult_PublishPerms, HandleResult_ProfilePicture and HandleResult_Share takes an IResult and sorts it the same way. A non-empty result.Error wins and logs "Error Response: " plus the error. Otherwise result.Cancelled logs "Cancelled Response: " plus the raw reply. Otherwise a non-empty result.RawResult is the success branch. The final else logs "Empty Response". Only the success branch really differs between the handlers, plus the failure handling in the login case. The rest is about a dozen lines copied four times.

These handlers do differ in two places, and both need to be kept. HandleResult_Login treats every failure the same way: it sets omni.fb_login to false and calls DealWithFBMenus(FB.IsLoggedIn). The other three only log on failure. The null check also differs. Login logs "Null Response" and returns without touching omni.fb_login or the menus. ProfilePicture calls DealWithFBMenus before logging "Null Response". The other two just log and return. Because the null case is the one place where the handlers already diverge in order and side effects, I am leaving every null check where it is. The shared piece will cover only non-null results.

The shared piece is a private helper that returns whether the result is a success. It logs the error, cancelled and empty outcomes with exactly today's texts and returns false for them. For a non-empty RawResult with no error and no cancellation it returns true and logs nothing. Its checks run in the same order as today's chains, so precedence stays the same. A result that has both an Error and Cancelled set still counts as an error, and a cancelled result with an empty raw reply still logs "Cancelled Response: " and not "Empty Response".

I considered letting the helper log "Success Response: " as well, since all four handlers print that line. Login, however, prints "FB is logged in" first, then stores FirstFb, sets omni.fb_login, calls GetName, and only then logs the success line. Logging success inside the helper would flip the order of those two messages. So the success log stays in each caller, and the log output stays exactly the same.

Another option was an enum or callback-style helper that takes success and failure delegates, so each handler becomes a single call. That is heavier than the problem needs. Lambdas would also wrap the success bodies, and the PublishPerms body is a callback registration of its own. A bool lets each handler keep the familiar if/else shape. It also means the existing success bodies keep their indentation and comments unchanged, so the only lines that change are the branching ones.

For the login handler, the three failure branches collapse into one else that sets omni.fb_login to false and calls DealWithFBMenus(FB.IsLoggedIn). Today's cancelled and empty branches set the flag, log, and then refresh the menus. After the change the log comes first, from the helper, followed by the flag and the refresh. The flag is a plain static assignment with nothing reading it in between, so that reordering has no observable effect. The error branch already logged first. The success body stays as it is: FirstFb set to 1, omni.fb_login true, GetName, then the success log.

In PublishPerms the success body keeps calling FB.API for the friends field with ScoresCallback and then storing "fnd" as 1. The comment above those lines stays accurate. Failures still only log, so a cancelled friend-permission prompt still leaves "fnd" at 0, and the next QueryScores asks again.

In ProfilePicture the success body still builds the avatar sprite from the cached profilePic and assigns it to both UIFBAvatar's Image and omni.my_fbpic. One existing wrinkle is unchanged: a reply with a raw body but no texture leaves profilePic at its earlier value. Fixing that is a separate behaviour change, not part of this cleanup. HandleResult_Share keeps only its success log.

Two examples. First, a login result with Error "denied". Today the first branch of HandleResult_Login logs "Error Response: denied", sets omni.fb_login to false and refreshes the menus. After the change the helper logs "Error Response: denied" and returns false, and the else branch sets the flag and refreshes the menus, so the outcome is identical. Second, a share result with no error, Cancelled false and an empty RawResult. Today it reaches the final else and logs "Empty Response". After the change the helper logs "Empty Response" and returns false, and the share handler has no else, so nothing else happens, as before.

A cancelled profile-picture result with RawResult "{\"cancelled\":true}" logs "Cancelled Response: {\"cancelled\":true}" both before and after, and the avatar is left alone. A successful friend-permission result still leads to exactly one friends request and "fnd" set to 1.

No public member changes name or signature. The helper is private, and the handlers keep their protected signatures. The login flow the tests drive through FBlogin still ends with the avatar sprite set and the user name shown. The logged-out menu state after a failed or cancelled login is unchanged. The friend list height comes from ScoresCallback, which this change does not touch.

A test worth having feeds each handler the four non-null kinds of result: error, cancelled, empty and success. It should check that omni.fb_login and the menu panels end up as before for the login handler, and that "fnd" becomes 1 only on a successful permission reply. It should also pin down that a result carrying both an error and a cancellation counts as an error.

@@ -308,23 +308,7 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error Response: " + result.Error);
-            omni.fb_login = false;
-            DealWithFBMenus(FB.IsLoggedIn);
-        }
-
-        else if (result.Cancelled)
-        {
-            omni.fb_login = false;
-
-            Debug.Log("Cancelled Response: " + result.RawResult);
-
-            DealWithFBMenus(FB.IsLoggedIn);
-        }
-
-        else if (!string.IsNullOrEmpty(result.RawResult))
+        if (IsSuccessfulResult(result))
         {
             Debug.Log("FB is logged in");
 
@@ -339,9 +323,8 @@
 
         else
         {
+            // Error, cancelled and empty replies are already logged by IsSuccessfulResult.
             omni.fb_login = false;
-
-            Debug.Log("Empty Response");
 
             DealWithFBMenus(FB.IsLoggedIn);
         }
@@ -415,17 +398,7 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error Response: " + result.Error);
-        }
-
-        else if (result.Cancelled)
-        {
-            Debug.Log("Cancelled Response: " + result.RawResult);
-        }
-
-        else if (!string.IsNullOrEmpty(result.RawResult))
+        if (IsSuccessfulResult(result))
         {
             Debug.Log("Success Response: " + result.RawResult);
 
@@ -434,10 +407,6 @@
 
             PlayerPrefs.SetInt("fnd", 1);
         }
-        else
-        {
-            Debug.Log("Empty Response");
-        }
     }
 
     protected void HandleResult_ProfilePicture(IResult result)
@@ -450,17 +419,7 @@
             return;
         }
 
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error Response: " + result.Error);
-        }
-
-        else if (result.Cancelled)
-        {
-            Debug.Log("Cancelled Response: " + result.RawResult);
-        }
-
-        else if (!string.IsNullOrEmpty(result.RawResult))
+        if (IsSuccessfulResult(result))
         {
             Debug.Log("Success Response: " + result.RawResult);
 
@@ -472,39 +431,47 @@
 
             omni.my_fbpic = avatar;
         }
-        else
+    }
+
+    protected void HandleResult_Share(IResult result)
+    {
+        if (result == null)
+        {
+            Debug.Log("Null Response");
+
+            return;
+        }
+
+        if (IsSuccessfulResult(result))
+        {
+            Debug.Log("Success Response: " + result.RawResult);
+        }
+    }
+
+    // Shared by the HandleResult_* handlers. An error wins over a cancellation, and a cancellation
+    // over an empty reply; each of these is logged here and reported as false. A non-empty reply
+    // is a success and is left for the caller to log. Null results are handled by each caller.
+    bool IsSuccessfulResult(IResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.Log("Error Response: " + result.Error);
+            return false;
+        }
+
+        if (result.Cancelled)
+        {
+            Debug.Log("Cancelled Response: " + result.RawResult);
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(result.RawResult))
         {
             Debug.Log("Empty Response");
-        }
-    }
-
-    protected void HandleResult_Share(IResult result)
-    {
-        if (result == null)
-        {
-            Debug.Log("Null Response");
-
-            return;
-        }
-
-        if (!string.IsNullOrEmpty(result.Error))
-        {
-            Debug.Log("Error Response: " + result.Error);
-        }
-
-        else if (result.Cancelled)
-        {
-            Debug.Log("Cancelled Response: " + result.RawResult);
-        }
-
-        else if (!string.IsNullOrEmpty(result.RawResult))
-        {
-            Debug.Log("Success Response: " + result.RawResult);
-        }
-        else
-        {
-            Debug.Log("Empty Response");
-        }
+            return false;
+        }
+
+        return true;
     }
 
 	public void OffFrndInvitebtn(string FbId,int frndid )
